When the login is rejected, the warning only says that the user or password is incorrect. Someone typing with Caps Lock on gets no clue and may keep repeating the same mistake. The rejection warning should also say when Caps Lock is on, and otherwise read as it does today.

When the list comes back empty or its first row is not active, the handler shows "Usuario o Clave Incorrecta", empties txtClave and puts the focus back there. That text is fixed, so it says nothing about the state of the keyboard. The password box is probably masked, and since it is cleared right after the warning, the user has nothing left to inspect. With Caps Lock on, the next attempt goes wrong in the same way.

I want the hint inside the existing warning, because that is the moment when it helps. A separate alert would mean one more window to dismiss. Watching the key continuously in txtClave_KeyDown would need somewhere on the form to display the state, and it would bother people who type in capitals on purpose. Windows Forms already offers IsKeyLocked, which the form inherits from Control, so a small helper can return either an empty string or a line break plus the hint, and the warning simply appends the result.

Suppose the password is "Clave1" and the user types it with Caps Lock on, so the box holds "cLAVE1". Assuming the check is case-sensitive, which I believe but have to confirm, the login is rejected. Today the warning reads "Usuario o Clave Incorrecta" alone; with the change a second line follows, "Revise su teclado: Caps Lock activado". If the user mistypes "Clave2" with Caps Lock off, the helper returns string.Empty and the warning is exactly the present one.

The hint depends only on the key, never on why the login failed, so an unknown user and an inactive one still get the same text as each other. It can also appear when the password is all digits; it remains a true statement about the keyboard, so I accept that. The key is read just before the warning opens, so toggling it afterwards does not alter the text on screen. A check should cover a rejection with the key on and with it off, and confirm that txtClave is still cleared and focused in both.

@@ -70,7 +70,8 @@
             // only the password box is cleared.
             if (lstUsuarios.Count == 0 || !lstUsuarios[0].user_activo)
             {
-                UT_Alertas.Show(this, "Usuario o Clave Incorrecta", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // The Caps Lock hint depends only on the keyboard, not on the reason of the rejection.
+                UT_Alertas.Show(this, "Usuario o Clave Incorrecta" + u_AvisoMayusculas(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 txtClave.Text = string.Empty;
                 txtClave.Focus();
                 return;
@@ -108,6 +109,19 @@
                 GlobalesVariables._saliraplicacionseguridad = true;
         }
 
+        /// <summary>
+        /// Text to append to the rejected login warning: a line break and a hint while Caps Lock
+        /// is on, or an empty string while it is off.
+        /// </summary>
+        private string u_AvisoMayusculas()
+        {
+            // IsKeyLocked gives the toggle state of the key, not whether it is being pressed.
+            if (!IsKeyLocked(Keys.CapsLock))
+                return string.Empty;
+
+            return GlobalesVariables._saltolinea + "Revise su teclado: Caps Lock activado";
+        }
+
         private void txtClave_KeyDown(object sender, KeyEventArgs e)
         {
             // Enter in the password box runs the same checks as the Ingresar button.
